MinBy and MaxBy can only rank keys by the key type's default order, and that same order also decides what counts as a tie. A caller who wants names compared without regard to case, or tuple keys ranked on one component only, gets the wrong set of tied elements, and a key type with no natural order cannot be used at all. Callers should be able to supply their own ordering to MinBy and MaxBy, either as an IComparer or as a comparison lambda, and have it govern both ranking and ties. A null ordering should be refused at the call. Existing calls must return what they return today.

MinBy and MaxBy each hand SelectBy a small lambda that calls Comparer<U>.Default and tests the result against zero, less than for MinBy and greater than for MaxBy. Neither takes anything beyond the source and the selector, so the default order of U is the only one a caller can ever get. The whole point of these two methods is to return every element tied for the extreme key, which means the notion of equality matters as much as the notion of smaller or larger.

The deeper cause sits in SelectBy. Its parameter is called comparer, but it is a Func<U, U, bool> that can only say whether one key strictly beats another. A yes or no answer cannot express a tie, so the method goes back to Comparer<U>.Default for the equality branch, and its own comment admits that ties are independent of the passed comparer. Exposing that delegate to callers as it stands would therefore give a custom ranking with default ties, which is worse than not offering it.

A concrete case shows this. Take keys "b", "A", "a" with MinBy. Under the present lines "A" and "a" are different strings to the default comparer, so at most one of them survives; with the usual culture rules, where lower case sorts first, "A" replaces "b" and then "a" replaces "A", leaving just "a". A caller who considers the two the same name wants both, and has no way to say so short of normalising the key inside the selector.

Tuple keys have the same trouble. With keys (1, 7), (1, 3), (2, 0), the default order compares the first component and then the second, so MinBy today returns only the element keyed (1, 3). If the first component is the one that matters, both elements with a 1 should come back. And a key type that implements no comparison interface fails with an exception from the default comparer as soon as a second element is compared.

I want SelectBy to take an IComparer<U> together with a direction. A three-way comparison carries both answers in one number, so ranking and ties can no longer disagree. The direction is the sign that a comparison of the new key against the current best must have for the new key to win: minus one for MinBy and one for MaxBy. Two named constants, Smaller and Larger, keep those call sites readable, since a bare minus one as the last argument would tell a reader nothing.

The alternative closest to the present code is to keep the boolean delegate and add a second one for equality. That would leave two arguments that must agree with each other and nothing to enforce it. Another is to have MaxBy wrap the comparer in a reversed one and let SelectBy only look for the smallest, but that flips the order in which arguments reach the comparer. Keeping the new key on the left and the current best on the right, as both lambdas do now, means the default path asks exactly the question it asks today.

The sign needs care. A comparer is free to return any positive or negative number, so comparing its raw result with the direction would silently miss a result of, say, 5 or minus 32. Multiplying by the direction is tempting, but negating int.MinValue overflows back to itself. Math.Sign handles both, turning int.MinValue into minus one, after which a plain equality test against the direction is enough.

The first element still has to win without a comparison, because current starts as default(U) and is not a real key. At present the empty-candidates test short-circuits the delegate call. In the new form the same test selects the direction itself as the order, so the first element takes the replacing branch and the comparer is not consulted. The comment that explains why the default value is never compared has to be reworded, since it refers to short-circuiting that no longer happens.

Walking the case-insensitive example through the new lines with StringComparer.OrdinalIgnoreCase and the Smaller direction: "b" is taken as first; "A" against "b" gives a negative number, sign minus one, so it replaces "b"; "a" against "A" gives zero, so it is appended. The result is "A" then "a", in source order. For the tuple keys with a comparison on the first component only, (1, 7) is taken, (1, 3) gives zero and is appended, and (2, 0) gives one and is skipped, so both elements with a 1 come back.

On the public side I offer two forms for each direction. An IComparer<U> suits ready-made orderings such as the ones StringComparer supplies, while a Comparison<U> suits a one-off rule written as a lambda next to the selector. The second is only a thin conversion through Comparer<U>.Create. Without it a caller would have to spell out the key type to make that conversion, which is awkward when the compiler infers it everywhere else and impossible when the key type is anonymous.

The existing two-argument forms stay with their signatures and pass Comparer<U>.Default. Their results do not move: a strictly better key still replaces the candidates and an equal one is still appended. What does change is the work done, because a key that does not win is currently compared twice, once in the lambda and once for the tie, and will be compared once. I do not expect anyone to depend on that count, since a comparison with side effects would be very odd.

A null ordering deserves an immediate answer. If it were left to fail on use, a source of zero or one element would quietly succeed and a longer one would throw a null reference from inside the loop, so the mistake could hide behind small inputs. SelectBy runs eagerly, so a check at its start fires at the call, with the same bare ArgumentNullException that the null checks in FindFirstIndex and Enumerate throw at call time. Comparer<U>.Create already refuses a null comparison with that exception type, so both forms agree. A bare null literal as the third argument is ambiguous between the two forms and does not compile, which I am happy with.

The comments need to follow the behaviour. The file header says the helper differs only in the direction of the strict comparison, which stops being the whole story, and its list of null checks needs the new one. The helper's summary has to explain what comparer and direction mean, the note about ties using the default comparer becomes false, and the summaries of the two existing methods should say they use the type's default order, so that a reader choosing between the forms sees the difference.

Tests should pin the two examples above in both directions, including source order among ties. One should use a comparer that returns numbers other than one and minus one, int.MinValue among them, to hold the sign handling in place. Others should cover an empty source giving an empty result, a single element whose key type has no natural order, and a null comparer and a null comparison each throwing ArgumentNullException even on an empty source. Finally, the default forms should keep returning both elements keyed 1 for keys 3, 1, 1, 2 with MinBy, and the one keyed 3 with MaxBy.

@@ -2,9 +2,10 @@
  * Extension methods over sequences: pairing elements with their positions, finding the first
  * matching index, collecting every element tied for the smallest or largest key, and turning small
  * same-typed tuples into sequences. FindFirstIndex is built on Enumerate, and MinBy and MaxBy
- * share one single-pass helper that differs only in the direction of the strict comparison. Null
- * checks in FindFirstIndex and Enumerate throw at call time, while Enumerate's pairing and
- * Generate's yields are deferred until enumeration.
+ * share one single-pass helper that takes the key ordering and the direction to search in. Keys
+ * follow their type's default order unless the caller passes an IComparer or a comparison. Null
+ * checks in FindFirstIndex, Enumerate and that helper throw at call time, while Enumerate's
+ * pairing and Generate's yields are deferred until enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public static class LinqExtension
     {
+        // Directions for SelectBy: the sign that comparing a new key with the best key so far must
+        // have for the new key to win.
+        const int Smaller = -1;
+        const int Larger = 1;
+
         /// <summary>
         /// 列挙可能なコレクションから、条件に一致する要素の最初のインデックスを取得する
         /// </summary>
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// 列挙可能なコレクションから、指定した値が最小の要素を全て取得
+        /// （値の大小は型の既定の順序で判定する）
         /// </summary>
         /// <typeparam name="T">コレクションに含まれる要素の型</typeparam>
         /// <typeparam name="U">比較に使用する値の型</typeparam>
@@ -73,11 +80,44 @@
         {
             // Only a strictly smaller key replaces the candidates; equal keys are appended by
             // SelectBy, so all ties come back, e.g. keys 3, 1, 1, 2 return both elements keyed 1.
-            return SelectBy(source, selector, (a, b) => Comparer<U>.Default.Compare(a, b) < 0);
+            return SelectBy(source, selector, Comparer<U>.Default, Smaller);
+        }
+
+        /// <summary>
+        /// 列挙可能なコレクションから、指定した比較子の順序で値が最小の要素を全て取得
+        /// </summary>
+        /// <typeparam name="T">コレクションに含まれる要素の型</typeparam>
+        /// <typeparam name="U">比較に使用する値の型</typeparam>
+        /// <param name="source">比較をおこなうコレクション</param>
+        /// <param name="selector">比較に使用する値の指定</param>
+        /// <param name="comparer">値の大小と同値を判定する比較子</param>
+        /// <returns>指定した順序で値が最小の要素</returns>
+        public static IEnumerable<T> MinBy<T, U>(this IEnumerable<T> source, Func<T, U> selector, IComparer<U> comparer)
+        {
+            // comparer judges ties as well, e.g. keys "b", "A", "a" under
+            // StringComparer.OrdinalIgnoreCase return the elements keyed "A" and "a".
+            return SelectBy(source, selector, comparer, Smaller);
+        }
+
+        /// <summary>
+        /// 列挙可能なコレクションから、指定した比較関数の順序で値が最小の要素を全て取得
+        /// </summary>
+        /// <typeparam name="T">コレクションに含まれる要素の型</typeparam>
+        /// <typeparam name="U">比較に使用する値の型</typeparam>
+        /// <param name="source">比較をおこなうコレクション</param>
+        /// <param name="selector">比較に使用する値の指定</param>
+        /// <param name="comparison">値の大小と同値を判定する比較関数</param>
+        /// <returns>指定した順序で値が最小の要素</returns>
+        public static IEnumerable<T> MinBy<T, U>(this IEnumerable<T> source, Func<T, U> selector, Comparison<U> comparison)
+        {
+            // E.g. keys (1, 7), (1, 3), (2, 0) compared on Item1 alone return both elements with a
+            // 1. Create itself throws ArgumentNullException for a null comparison.
+            return SelectBy(source, selector, Comparer<U>.Create(comparison), Smaller);
         }
 
         /// <summary>
         /// 列挙可能なコレクションから、指定した値が最大の要素を全て取得
+        /// （値の大小は型の既定の順序で判定する）
         /// </summary>
         /// <typeparam name="T">コレクションに含まれる要素の型</typeparam>
         /// <typeparam name="U">比較に使用する値の型</typeparam>
@@ -88,38 +128,77 @@
         {
             // Mirror of MinBy: a strictly larger key replaces the candidates and equal keys are
             // kept.
-            return SelectBy(source, selector, (a, b) => Comparer<U>.Default.Compare(a, b) > 0);
+            return SelectBy(source, selector, Comparer<U>.Default, Larger);
+        }
+
+        /// <summary>
+        /// 列挙可能なコレクションから、指定した比較子の順序で値が最大の要素を全て取得
+        /// </summary>
+        /// <typeparam name="T">コレクションに含まれる要素の型</typeparam>
+        /// <typeparam name="U">比較に使用する値の型</typeparam>
+        /// <param name="source">比較をおこなうコレクション</param>
+        /// <param name="selector">比較に使用する値の指定</param>
+        /// <param name="comparer">値の大小と同値を判定する比較子</param>
+        /// <returns>指定した順序で値が最大の要素</returns>
+        public static IEnumerable<T> MaxBy<T, U>(this IEnumerable<T> source, Func<T, U> selector, IComparer<U> comparer)
+        {
+            // As in MinBy, comparer judges both the ranking and the ties.
+            return SelectBy(source, selector, comparer, Larger);
+        }
+
+        /// <summary>
+        /// 列挙可能なコレクションから、指定した比較関数の順序で値が最大の要素を全て取得
+        /// </summary>
+        /// <typeparam name="T">コレクションに含まれる要素の型</typeparam>
+        /// <typeparam name="U">比較に使用する値の型</typeparam>
+        /// <param name="source">比較をおこなうコレクション</param>
+        /// <param name="selector">比較に使用する値の指定</param>
+        /// <param name="comparison">値の大小と同値を判定する比較関数</param>
+        /// <returns>指定した順序で値が最大の要素</returns>
+        public static IEnumerable<T> MaxBy<T, U>(this IEnumerable<T> source, Func<T, U> selector, Comparison<U> comparison)
+        {
+            // Create itself throws ArgumentNullException for a null comparison.
+            return SelectBy(source, selector, Comparer<U>.Create(comparison), Larger);
         }
 
         /// <summary>
         /// Runs eagerly in a single pass and returns the candidate list itself; an empty source
-        /// gives an empty list.
-        /// </summary>
-        static IEnumerable<T> SelectBy<T, U>(IEnumerable<T> source, Func<T, U> selector, Func<U, U, bool> comparer)
-        {
+        /// gives an empty list. comparer decides both which key is better and which keys tie, and
+        /// direction is Smaller or Larger.
+        /// </summary>
+        static IEnumerable<T> SelectBy<T, U>(IEnumerable<T> source, Func<T, U> selector, IComparer<U> comparer, int direction)
+        {
+            // Checked up front, because a source of one element would never reach the comparer.
+            if (comparer == null)
+            {
+                throw new ArgumentNullException();
+            }
+
             var candidates = new LinkedList<T>();
             // current holds the best key so far; its default value is never compared, because the
-            // empty-candidates test runs first and short-circuits.
+            // first element is taken without asking the comparer.
             var current = default(U);
 
             foreach (var element in source)
             {
                 var value = selector(element);
+                // A comparer may return any positive or negative number, so only the sign is kept.
+                // With no candidates yet, the element wins outright.
+                var order = candidates.Count() == 0 ? direction : Math.Sign(comparer.Compare(value, current));
 
                 // Trace for MinBy with keys 5, 2, 2, 7: 5 is taken as first, 2 beats 5 and
                 // replaces it, the second 2 ties and is appended, 7 is skipped; result is both
                 // elements keyed 2.
-                if (candidates.Count() == 0 || comparer(value, current)) // 候補がない または 最大・最小の条件を満たす場合
+                if (order == direction) // 候補がない または 最大・最小の条件を満たす場合
                 {
                     // Clearing drops earlier ties once a strictly better key appears.
                     candidates.Clear();
                     candidates.AddLast(element);
                     current = value;
                 }
-                else if (Comparer<U>.Default.Compare(value, current) == 0) // （上記以外で）valueがcurrentと等しい場合
+                else if (order == 0) // （上記以外で）valueがcurrentと等しい場合
                 {
-                    // Ties are checked with the default comparer, independent of the passed
-                    // comparer, and keep source order.
+                    // A tie is whatever the passed comparer calls equal; ties keep source order.
                     candidates.AddLast(element);
                 }
             }
